The function that epkga returns is harder to follow than its job warrants. Inside one loop it picks which record carries the flight's sequence, marks the record, sends it and updates the send state. The "last record" test is consulted twice for one decision, the task list goes by two names, and single-expression helpers hide simple comparisons. Make the flow readable, so that choosing the sequence and performing a handshake send can each be understood alone. What is sent, in which order, with which sequences and flags, and what the state holds afterwards must all stay exactly the same.

The function handed back by epkga walks the records of a flight and starts a send for each one whose lykcp.aicbm is still false. The body of that branch does two jobs at once. One is a decision about the flight: does this record carry flight.uiwvn or the empty krgyz<yhxoa>.snfsr? The other is the mechanics of one handshake send: read jsjtm, call iaiqv, let a ChangeCipherSpec go first if it is due, call gzoqz, store the task and set sqepz. The two are interleaved, so neither can be read without stepping over the other.

The decision itself is spread out. isLast is computed near the top, combined with isNewSequence in a conditional expression, and then tested again at the bottom to clear isNewSequence. Those two tests are halves of one fact: the new sequence has been handed to the last record, so it is no longer waiting. When isNewSequence is already false, clearing it changes nothing, so the second test only matters when the first condition held in full.

That lets me join them. I start lastSequence as the empty value, and when isNewSequence is true and i equals count - 1, I assign flight.uiwvn and clear the flag in the same block. The flag is now cleared before the send instead of after it, but it is a local that nothing in the send reads, so the sender cannot tell. If gzoqz throws, the call is abandoned with its locals in either form.

The mechanics move into a method of their own, SendHandshake, next to SendChangeCipherSpecIfNeeded, which is already a method for the other kind of record. I keep the order of steps inside it strictly as it is. jsjtm is read before iaiqv, because iaiqv may well alter what the record reports, and message is taken from lykcp after iaiqv. The ChangeCipherSpec check comes before the eclpi is built, and sqepz is set only after the send has been started and its task stored. Setting it earlier would turn the final eclpi flag false on the very first send and could let the ChangeCipherSpec out too soon.

I considered one general send method shared by handshake and ChangeCipherSpec records. The common part would be little more than calling gzoqz and adding the task, while the flag each kind sets and the arguments it passes differ. The caller would still have to carry the differences, so I leave the ChangeCipherSpec method alone and give the new one the same shape.

The setup has smaller awkwardness of the same sort. The state is assigned from current and then replaced if current is null, which is what the null-coalescing operator says directly. The list is cleared through a local called tasks, yet sends are added through state.wrpid; it is the same list under two names, and a reader has to check that. Clearing state.wrpid directly settles it. A state passed in is still the one reused, and null still yields a fresh belhq.

IsNewSequence and IsLast each wrap a single expression. Once the decision sits in one place, i == count - 1 has one use, and the local isNewSequence already names the negated rxwpg call. Keeping the helpers would send the reader elsewhere for nothing. Both are private, so no other class can depend on them. The caller I know of obtains the function from epkga(connection) and uses belhq as a type; neither signature changes.

Take a null state and a flight of three unsent records whose sequence is new. Today record 0 goes with the empty sequence and a final eclpi flag of true, record 1 with the empty sequence and false, record 2 with flight.uiwvn and false, and isNewSequence ends false. With the new form, i is 0 and 1 for the first two, so lastSequence stays empty; at i equal to 2 it becomes flight.uiwvn and the flag is cleared. The eclpi flags come from the same !state.sqepz expression, so they are true, false, false again.

Now let record 2 already have aicbm true. Today the branch is not entered for it, so isNewSequence is still true when the loop ends, and the same holds afterwards because the clearing stays inside that branch. This matters, since the code after the loop probably relies on the flag to pass the sequence on another way. An empty flight also leaves it untouched. If the sequence equals the previous one, every record gets the empty value in both forms.

A test should use a recording sender and pin the order of calls, the sequence arguments and the eclpi flags for these cases: all unsent, last one skipped, no records, and a repeated sequence. It should also make a second call with the returned state and check that wrpid holds only the tasks of that call and that the first-send flag does not come back.

@@ -22,42 +22,29 @@
 
             return (flight, current) =>
             {
-                belhq state = current;
-                if (current == null)
-                {
-                    state = new belhq();
-                }
-
-                List<Task> tasks = state.wrpid;
+                belhq state = current ?? new belhq();
                 // Tasks from the previous call are dropped here, so the list holds only the sends
                 // started by this call.
-                tasks.Clear();
-                bool isNewSequence = IsNewSequence(flight.uiwvn, state.txcgb);
+                state.wrpid.Clear();
+                bool isNewSequence = !flight.uiwvn.rxwpg(state.txcgb);
                 int count = flight.aooxt.kigir;
                 for (int i = 0; i < count; i++)
                 {
                     brsti record = flight.aooxt[i];
                     if (!record.lykcp.aicbm)
                     {
-                        krgyz<yhxoa> sequence = record.jsjtm;
-                        record.iaiqv();
-                        hrwgf message = record.lykcp;
-                        bool isLast = IsLast(count, i);
+                        krgyz<yhxoa> lastSequence = krgyz<yhxoa>.snfsr;
                         // The flight's sequence goes only with the last record, and only when it
                         // differs from the previous flight's. For example, three unsent records of
                         // a new sequence send records 0 and 1 with an empty sequence and record 2
                         // with flight.uiwvn.
-                        krgyz<yhxoa> lastSequence = (isLast && isNewSequence) ? flight.uiwvn : krgyz<yhxoa>.snfsr;
-                        SendChangeCipherSpecIfNeeded(sender, state);
-                        // The final eclpi flag is true only for the first handshake send in this
-                        // state's lifetime.
-                        Task<int> sent = sender.gzoqz(new eclpi(message.htelf, emyfj.Handshake, record, !state.sqepz), sequence, lastSequence);
-                        state.wrpid.Add(sent);
-                        state.sqepz = true;
-                        if (isLast)
+                        if (isNewSequence && i == count - 1)
                         {
+                            lastSequence = flight.uiwvn;
                             isNewSequence = false;
                         }
+
+                        SendHandshake(sender, state, record, lastSequence);
                     }
                 }
 
@@ -74,6 +61,19 @@
             };
         }
 
+        private static void SendHandshake(fapns sender, belhq state, brsti record, krgyz<yhxoa> lastSequence)
+        {
+            krgyz<yhxoa> sequence = record.jsjtm;
+            record.iaiqv();
+            hrwgf message = record.lykcp;
+            SendChangeCipherSpecIfNeeded(sender, state);
+            // The final eclpi flag is true only for the first handshake send in this state's
+            // lifetime, so sqepz is set only after the send has been started.
+            Task<int> sent = sender.gzoqz(new eclpi(message.htelf, emyfj.Handshake, record, !state.sqepz), sequence, lastSequence);
+            state.wrpid.Add(sent);
+            state.sqepz = true;
+        }
+
         private static void SendChangeCipherSpecIfNeeded(fapns sender, belhq state)
         {
             // twoaq holds once a handshake send has happened and no ChangeCipherSpec has gone out
@@ -87,16 +87,6 @@
             Task<int> sent = sender.gzoqz(new eclpi(new ArraySegment<byte>(edidi.cqbqp.rctak), emyfj.ChangeCipherSpec), krgyz<yhxoa>.snfsr, krgyz<yhxoa>.snfsr);
             state.wrpid.Add(sent);
             state.ncdfo = true;
-        }
-
-        private static bool IsNewSequence(krgyz<yhxoa> sequence, krgyz<yhxoa> lastSequence)
-        {
-            return !sequence.rxwpg(lastSequence);
-        }
-
-        private static bool IsLast(int count, int index)
-        {
-            return index == count - 1;
         }
 
         /// <summary>
